The application class sees every activity start and stop, but it only handles them one at a time. Nothing tells the rest of the app when Sharelink as a whole comes to the front or goes out of sight, so code that wants to pause work or refresh stale data has to guess.

Let other code ask whether the app is in the foreground, and be notified once per real change. On a return, the notification should say how long the app was away. Moving between screens, the splash handoff and rotation must not count as leaving. Existing traces stay as they are.

The class already receives the callbacks needed to know whether the app is visible, but it does not combine them. OnActivityStarted sets the current activity, returns early for the splash and otherwise traces. OnActivityStopped returns early for the splash and otherwise traces. Each call is treated as an isolated fact about one activity, and no state survives from one call to the next.

That leaves other code with the wrong unit of information. A stop says that one activity is no longer visible, which happens on every ordinary move to another screen. CrossCurrentActivity does not help either, because OnActivityStarted only ever assigns it and OnActivityStopped does not clear it. After the user presses Home it still holds the last activity, so a non-null current activity says nothing about visibility.

The usual answer is to count activities that are started and not yet stopped. When one screen opens another, Android starts the new one before it stops the old one, so the count goes from 1 to 2 and back to 1 and never touches 0. Configuration changes aside, only a real departure brings it to 0. I prefer this to pause and resume, because a dialog-style activity or a permission prompt pauses the screen underneath while it may still be visible.

The splash has to be counted even though the traces skip it. If it were ignored, the app would look as if it were in the background while the splash is on screen. Counting it only on one side would be worse, since the number would drift. So the increment and the decrement both sit before the splash check, and the early returns keep guarding only the traces. This matches how the start callback already updates the current activity before it skips the splash.

Rotation is the case that a bare counter gets wrong. When Android recreates an activity for a configuration change, it stops the old instance before it starts the new one, so the count goes 1, 0, 1. Activity.IsChangingConfigurations is true during that stop, so I do not report a departure when it is set. The counter still drops to 0, which is accurate, and the following start brings it back to 1.

This works because the visible state is kept apart from the counter. SetForeground returns at once if the requested state is the one already held. After a rotation stop IsInForeground is still true, so the next start asks for true again and nothing is raised. The same check lets OnActivityStarted call SetForeground(true) every time without testing whether this was the first activity.

For the time away I take SystemClock.ElapsedRealtime when the app leaves and subtract it when the app returns. DateTime.Now would jump if the user or the network changed the clock, and SystemClock.UptimeMillis stops in deep sleep, which is exactly when a phone in a pocket is away. The stored mark is nullable, so the first entry of the process, which has no earlier departure, reports TimeSpan.Zero rather than the time since boot. A move to the background also reports zero.

Take a launch followed by Home and a return. The splash starts, the count becomes 1 and ForegroundChanged fires with IsInForeground true and TimeAway zero. The main screen starts and the count is 2, then the splash stops and it is 1, with no event for either. Home stops the main screen, the count is 0 and the event fires with false. If the elapsed clock reads 200000 at that point and 245000 when the screen starts again, the next event carries true and a TimeAway of 45 seconds. Under the present lines the same sequence yields only the per-activity traces for the main screen, and nothing says that the app left or came back.

Order matters for subscribers. In OnActivityStarted the current activity is assigned first and the event is raised afterwards, so a handler that runs on a return can already use CrossCurrentActivity. Inside SetForeground the property and the time mark are updated before the event is invoked, so a handler that reads IsInForeground sees the same value as the event arguments. Lifecycle callbacks arrive on the main thread, so plain fields are enough. It also means a slow handler holds up the screen, which subscribers should keep in mind.

I considered adding a trace for each transition, since the class is largely about tracing. I leave it out: the header says the splash is skipped by every trace, and the first transition normally happens on the splash, so it would either break that rule or need an exception. A subscriber can log if it wants to. I also keep the members on the instance rather than static, because the application object lives as long as the process and other code can probably reach it through Application.Context with a cast.

One limit remains. If the process is killed in the background, the mark goes with it and the next launch reports zero. Persisting it would turn a visibility signal into stored state, and ElapsedRealtime does not survive a reboot anyway. The comments on the two callbacks and the header also need to mention the counting, since none of them describes it now.

A test, probably on a device or emulator, should pin the sequences rather than the counter. A launch through the splash gives exactly one event with true. Opening a second screen and going back gives none. A rotation gives none and IsInForeground stays true throughout. Home gives one event with false and zero time away, and coming back gives one with true and a positive TimeAway. Pressing Home while the splash is still showing should also give a departure, which checks that the splash is counted on both sides.

@@ -3,6 +3,8 @@
  * CurrentActivity plugin and Xamarin.Essentials, and traces each lifecycle transition at Debug
  * level. SplashActivity is skipped by every trace. OnActivityStarted and OnActivityResumed update
  * CrossCurrentActivity before that skip, so the splash still becomes the current activity.
+ * Started activities are counted, the splash included, to tell when the whole app enters or leaves
+ * the foreground; ForegroundChanged is raised once for each such move.
  * OnTerminate disposes the debug logger and unregisters the callbacks.
  */
 using System;
@@ -16,6 +18,26 @@
 
 namespace Sharelink.Droid
 {
+    /// <summary>
+    /// Describes one move of the whole app into or out of the foreground.
+    /// </summary>
+    public class ForegroundChangedEventArgs : EventArgs
+    {
+        public ForegroundChangedEventArgs(bool isInForeground, TimeSpan timeAway)
+        {
+            IsInForeground = isInForeground;
+            TimeAway = timeAway;
+        }
+
+        public bool IsInForeground { get; }
+
+        /// <summary>
+        /// How long the app was in the background before this return, deep sleep included. Zero on
+        /// the first entry of the process and on every move to the background.
+        /// </summary>
+        public TimeSpan TimeAway { get; }
+    }
+
     [Application(Debuggable = false, ResizeableActivity = false)]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
@@ -28,6 +50,23 @@
           : base(handle, transer)
         {
         }
+
+        // activities that are started and not yet stopped, the splash included
+        private int startedActivities;
+
+        // SystemClock.ElapsedRealtime() at the last move to the background, null before the first
+        private long? leftForegroundAt;
+
+        /// <summary>
+        /// Raised on the main thread when the app as a whole enters or leaves the foreground.
+        /// Switching activities and configuration changes do not raise it.
+        /// </summary>
+        public event EventHandler<ForegroundChangedEventArgs> ForegroundChanged;
+
+        /// <summary>
+        /// True while at least one activity of the app is started.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
 
         public override void OnCreate()
         {
@@ -48,6 +87,30 @@
 
             base.OnTerminate();
 
+        }
+
+        /// <summary>
+        /// Records the new state and raises ForegroundChanged, or does nothing if it is unchanged.
+        /// </summary>
+        private void SetForeground(bool isInForeground)
+        {
+            if (IsInForeground == isInForeground)
+            {
+                return;
+            }
+            IsInForeground = isInForeground;
+
+            TimeSpan timeAway = TimeSpan.Zero;
+            if (!isInForeground)
+            {
+                leftForegroundAt = SystemClock.ElapsedRealtime();
+            }
+            else if (leftForegroundAt.HasValue)
+            {
+                timeAway = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - leftForegroundAt.Value);
+            }
+
+            ForegroundChanged?.Invoke(this, new ForegroundChangedEventArgs(isInForeground, timeAway));
         }
 
         // for janky activity monitoring
@@ -94,11 +157,15 @@
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         /// <summary>
         /// Same pattern as OnActivityResumed: update the current activity, skip the splash, then
-        /// trace, without the logging reinitialization or sleep.
+        /// trace, without the logging reinitialization or sleep. Every start, the splash included,
+        /// is also counted and puts the app in the foreground.
         /// </summary>
         public void OnActivityStarted(Activity activity) {
             // set the current activity (viewable, not necessarily focused)
             CrossCurrentActivity.Current.Activity = activity;
+
+            startedActivities++;
+            SetForeground(true);
 
             if (activity is SplashActivity) {
                 return;
@@ -108,9 +175,17 @@
             CrossUtility.Current.DebugLogger.Trace(LogLevel.Debug, $"OnActivityStarted() activity:{activity.Class.Name}");
         }
         /// <summary>
-        /// Logs stops for every activity except the splash.
+        /// Counts every stop, the splash included, and moves the app to the background after the
+        /// last one. Logs stops for every activity except the splash.
         /// </summary>
         public void OnActivityStopped(Activity activity) {
+
+            startedActivities--;
+            // a rotation stops the old instance before the new one starts, the app has not left
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                SetForeground(false);
+            }
 
             if (activity is SplashActivity)
             {
